The plugin contract exposes only five bit operations: XOR, AND, OR and the two shifts. Script authors who need a bitwise NOT, a zero-filling right shift, rotations, or to test, set, clear or flip a single bit must chain several calls or cannot do it at all, and the result then depends on how each implementation treats shift amounts. The contract should offer these operations with fixed, predictable results, including a population count and the highest set bit. Existing implementations of the interface must keep compiling without changes.

Today the bit-level part of the contract is `bitwisexor`, `bitwiseand`, `bitwiseor`, `rightshift` and `leftshift`, all on `int`. That covers the basic combinations but leaves common operations out. A NOT can be faked as `bitwisexor(x, -1)`. Testing bit n takes `bitwiseand(x, leftshift(1, n))` and then a comparison with zero. A zero-filling right shift has no clean spelling at all: for a negative value, `rightshift` probably shifts the sign bit in, because that is what `>>` does on `int`. A rotation needs a shift, a second shift and an OR, and it is easy to get wrong.

The obvious route is to add plain abstract members next to the existing five. But this is an interface, and every implementation would then stop compiling until someone writes all of the new bodies. The file uses a file-scoped namespace, so the language version is at least C# 10. That means default interface members are available. I give each new member a body, so current implementations compile unchanged, and any implementation that wants different behaviour can still override it.

I also have to decide what those default bodies build on. They could call `bitwiseor`, `leftshift` and the rest, so an implementation's own rules flow through. But the file says nothing about how an implementation treats a negative or oversized shift amount, and a default that inherits that uncertainty is no more predictable than the workaround it replaces. So I write the defaults with the C# operators and with `System.Numerics.BitOperations`, and I say so in a summary comment. The results then depend only on the arguments.

Two new imports are needed. `System.Numerics` supplies `RotateLeft`, `RotateRight`, `PopCount` and `LeadingZeroCount`. `System` supplies `ArgumentOutOfRangeException`. Converting `uint` back to `int` can overflow if the project checks arithmetic, as in `(int)0xFFFFFFF8u`. I wrap those casts in `unchecked` so the bit pattern is kept whatever the build setting.

For shift counts I follow the operators: only the low five bits count. This applies to `unsignedrightshift`, and the rotations inherit the same masking from `BitOperations`. For single-bit positions I choose differently. A position of 32 that silently means bit 0 would hide a script bug. A private static `bitmask` helper at the end of the interface therefore rejects anything outside 0 to 31 with `ArgumentOutOfRangeException` and otherwise returns `1 << position`. `testbit`, `setbit`, `clearbit` and `togglebit` all go through it, so the rule cannot drift between them. A private static member with a body is allowed in an interface from C# 8 on. `1 << 31` gives `int.MinValue`, which is the correct mask for the sign bit.

Some example values. With the present members, `rightshift(-8, 1)` would probably give -4. The new `unsignedrightshift(-8, 1)` reinterprets -8 as 0xFFFFFFF8 and shifts in a zero, giving 0x7FFFFFFC, which is 2147483644. `bitwisenot(5)` gives -6. `rotateleft(int.MinValue, 1)` moves the top bit round to the bottom and gives 1. Other examples:

- `setbit(0, 31)` gives -2147483648.
- `testbit(5, 2)` is true, because 5 is binary 101.
- `testbit(5, 32)` throws instead of quietly testing bit 0.
- `bitcount(-1)` is 32.
- `highestbit(1)` is 0 and `highestbit(-1)` is 31.

Zero is the only edge case for `highestbit`, because `LeadingZeroCount(0)` is 32 and `31 - 32` would be -1 by chance. I return -1 explicitly for zero so that "no bit set" is a stated result and not an accident of the arithmetic. Negative inputs need no special handling anywhere, because every default works on the two's complement pattern, either directly on `int` or through `uint`.

The header comment says what the contract is. I extend it to say that the members after `leftshift` have default bodies, so a reader of an implementation class knows why those members may be missing from it. The existing five members and every other signature stay exactly as they are, and nothing a current caller passes or gets back changes. The only observable difference is the set of new members on the interface.

A test should use a small class that implements the interface only for the old members. It checks that the class compiles and that calls through the interface reach the defaults. It should pin down these cases:

- the zero-fill result for -8;
- rotations that cross the sign bit in both directions;
- `setbit` and `clearbit` at positions 0 and 31;
- `togglebit` applied twice, which must give back the original value;
- `ArgumentOutOfRangeException` for positions -1 and 32;
- `bitcount` for 0, -1 and `int.MinValue`;
- `highestbit` for 0, 1, -1 and `int.MaxValue`.

A second test should confirm that an implementation overriding one of the defaults is called in place of it.

@@ -2,8 +2,12 @@
  * Declares one contract for a wide set of operations on strings, times, bit values, collections,
  * named stores and the host system. Most parameters and results are typed as object, so
  * implementations must accept any runtime type and callers must check what comes back.
+ * The bit-level members after leftshift carry default bodies, so implementations written before
+ * they existed still compile and may override them.
  */
+using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace builtin;
 
@@ -50,6 +54,38 @@
     int bitwiseor(int val1, int val2);
     int rightshift(int val1, int shiftamount);
     int leftshift(int val1, int shiftamount);
+    /// <summary>
+    /// The bit-level members below are built on the C# operators, so their results depend only on
+    /// their arguments and not on how an implementation treats the members above. Values are
+    /// 32-bit two's complement ints.
+    /// </summary>
+    int bitwisenot(int val1) => ~val1;
+    /// <summary>
+    /// Shifts in zero bits from the left, also for negative values. As with the C# shift operators,
+    /// only the low five bits of shiftamount are used.
+    /// </summary>
+    int unsignedrightshift(int val1, int shiftamount) => unchecked((int)((uint)val1 >> shiftamount));
+    /// <summary>
+    /// Bits shifted out at one end come back in at the other; only the low five bits of shiftamount are used.
+    /// </summary>
+    int rotateleft(int val1, int shiftamount) => unchecked((int)BitOperations.RotateLeft((uint)val1, shiftamount));
+    int rotateright(int val1, int shiftamount) => unchecked((int)BitOperations.RotateRight((uint)val1, shiftamount));
+    /// <summary>
+    /// position counts from 0 for the least significant bit and must lie between 0 and 31;
+    /// any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    bool testbit(int val1, int position) => (val1 & bitmask(position)) != 0;
+    int setbit(int val1, int position) => val1 | bitmask(position);
+    int clearbit(int val1, int position) => val1 & ~bitmask(position);
+    int togglebit(int val1, int position) => val1 ^ bitmask(position);
+    /// <summary>
+    /// Number of bits set in val1, counting the sign bit.
+    /// </summary>
+    int bitcount(int val1) => BitOperations.PopCount(unchecked((uint)val1));
+    /// <summary>
+    /// Position of the most significant set bit, or -1 when val1 is 0.
+    /// </summary>
+    int highestbit(int val1) => val1 == 0 ? -1 : 31 - BitOperations.LeadingZeroCount(unchecked((uint)val1));
     object setelem(object input, int index, object value);
     object copy(object input);
     object sort(object input, string order);
@@ -74,4 +110,13 @@
     string trigger(string simulated);
     long systemstart();
     void raiseevent(string id, string arg);
+
+    private static int bitmask(int position)
+    {
+        if (position < 0 || position > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Bit position must be between 0 and 31.");
+        }
+        return 1 << position;
+    }
 }
